Telling the companion to stop or resume marking the map overwrites the configured Enabled value in the MapMarkers section. A player who wants the pins quiet for one evening finds markers still off at the next launch. Please add a MapMarkers option, RememberSwitch, on by default so nothing changes for existing setups. When it is off, a switch made in play should hold only until the game closes and leave the configured Enabled value alone. Changing Enabled in the config during play should still take effect, and turning RememberSwitch on mid-session should store the state then in force.

The Enabled property does two jobs at once. It is the configured starting state, bound under MapMarkers, and it is also the target of the spoken phrases that the Enabled description tells the player to use. The setter stores the value in fallbackEnabled and then, if the entry is bound, assigns enabled.Value. The dialogue code assigns MapMarkerSettings.Enabled from the recognised intent, so every spoken "off" goes straight into the config entry. BepInEx saves a changed entry to disk by default, so a passing request becomes the new permanent default.

Take a config with Enabled set to true. The player asks the companion to stop marking, and the setter receives false. Under the present lines enabled.Value becomes false, the getter returns false, and the next launch starts with false as well. With RememberSwitch off under the new lines, the same call puts false into sessionEnabled and leaves enabled.Value at true. The getter still returns false for the rest of the session, but the next launch finds no override and reads true. With RememberSwitch at its default of true, the call writes enabled.Value exactly as it does today.

I keep the choice inside this property instead of giving the dialogue code a second way to switch. The callers only assign and read Enabled: the dialogue sets it, and the point wheel reads it to fill in its state. If the temporary value lived anywhere else, each reader would have to know about it, and one that forgot would show the wrong state. With the override resolved in the getter, the signature stays as it is and every reader agrees. The policy that the pin code reads probably takes its Enabled flag from this same property, so it should follow without further work; that is worth confirming.

A tempting shortcut is to reuse fallbackEnabled as the temporary value, since the setter already writes it every time. That does not work, because it starts as true and is written before binding too. Once the entry is bound, nothing would distinguish "the player switched this in play" from "this is just the initial default", and a config saying false would be hidden by a true that nobody chose. A nullable sessionEnabled makes the distinction explicit: null means the entry decides, and any other value is a deliberate switch. fallbackEnabled keeps its role before Initialize, including the fact that a value set that early gives way to the config once the entry is bound.

An override that beats the entry brings a new hazard. Suppose the session value is false over a configured false, and the player then sets Enabled to something else through a config editor or a reload. Without further care the getter would go on returning the override and the new setting would seem dead. So I listen to the entry's SettingChanged event and clear sessionEnabled when it fires. From then on the configured value rules, which matches how a change to the entry is honoured today. The event fires only on an actual change of value, so re-entering the value already stored does not lift a temporary switch; saying the opposite phrase flips it.

The other transition is RememberSwitch itself going from false to true while an override is active. Leaving the override alone would give an odd mix: the option claims the switch is stored, yet the entry still holds the old value. Dropping it would make markers flip at the moment the player touches an unrelated option. Storing the state in force avoids both, so the handler assigns Enabled from sessionEnabled, and the setter, now in its saving branch, clears the override and writes the entry. Turning the option from true to false needs no action, since there is no override at that point and the entry already holds the current state.

The order inside the setter's saving branch matters slightly. I clear sessionEnabled before assigning enabled.Value, because an assignment equal to the stored value raises no event and so would never reach the handler. If the override is false, the entry is true and the player stores true, the explicit clear is what makes the getter return true. When the assignment does change the entry, the handler clears the field a second time, which is harmless. The check for an unbound rememberSwitch falls back to saving, the same behaviour as the default.

I bind the new key right after Enabled because it qualifies that setting, and its description says what happens in each case. The default of true is essential: an existing config without the key must keep persisting the switch. The comment over the setter claims it writes both the fallback and the bound entry, which stops being true in every case, so it has to be reworded, and the header comment should mention that a flip may not be stored.

Tests should bind a ConfigFile with Enabled true and pin a few things. With the default option, assigning false changes the stored entry. With RememberSwitch false, assigning false makes the property return false while the entry stays true. From that state, setting RememberSwitch to true moves false into the entry. In a separate case with the entry at false and an override of true, changing the entry to true and then back to false must leave the property at false, which shows the override is gone. The fields are static, so such tests need care to start from a known state.

@@ -1,7 +1,8 @@
 /*
  * Binds the map-marker options in a BepInEx config section and turns them into the MapMarkerPolicy
  * read by the pin sync. Initialize must run before the config values count; until then each getter
- * returns a built-in default.
+ * returns a built-in default. The on/off switch can be flipped in play; RememberSwitch decides
+ * whether that flip is stored in the config or only holds until the game closes.
  */
 using BepInEx.Configuration;
 using System;
@@ -17,6 +18,12 @@
         private static ConfigEntry<bool> ore;
         private static ConfigEntry<bool> dangers;
         private static ConfigEntry<bool> announce;
+        private static ConfigEntry<bool> rememberSwitch;
+        /// <summary>
+        /// On/off state chosen in play while RememberSwitch is off; it wins over the config entry
+        /// and is null when the entry itself decides.
+        /// </summary>
+        private static bool? sessionEnabled;
         /// <summary>
         /// Backs Enabled before Initialize, and keeps the last value set even if the config is
         /// never bound.
@@ -36,6 +43,12 @@
                 + "food (berries, mushrooms), resources (flint, stone, trees, ores) and dangers (nests/spawners, crypts "
                 + "and cave entrances, enemy camps, boss altars, strong creatures). It never reads or changes your own "
                 + "pins. Say \"не отмечай на карте\" / \"отмечай на карте\" to switch.");
+            rememberSwitch = config.Bind("MapMarkers", "RememberSwitch", true,
+                "Store the spoken on/off switch in Enabled, so it survives a restart. When false, the switch lasts only "
+                + "until the game closes and Enabled keeps its configured value.");
+            // A new configured value replaces a temporary switch; turning RememberSwitch on stores it.
+            enabled.SettingChanged += OnEnabledEntryChanged;
+            rememberSwitch.SettingChanged += OnRememberSwitchChanged;
             food = config.Bind("MapMarkers", "MarkFood", true, "Mark berry bushes and mushrooms.");
             resources = config.Bind("MapMarkers", "MarkResources", false, "Mark flint, stones and tree groves (off by default: it spammed the map).");
             ore = config.Bind("MapMarkers", "MarkOre", true, "Mark ore deposits (copper, tin, iron scrap, silver, other ore), even while MarkResources is off.");
@@ -45,15 +58,31 @@
 
         public static bool Enabled
         {
-            get { return enabled != null ? enabled.Value : fallbackEnabled; }
-            // Writes both the fallback and the bound entry, so reads agree whether or not
-            // Initialize has run.
+            get
+            {
+                if (enabled == null)
+                {
+                    return fallbackEnabled;
+                }
+                return sessionEnabled ?? enabled.Value;
+            }
+            // Always writes the fallback. Once bound, the value also goes to the config entry, or
+            // only to the session override while RememberSwitch is off.
             set
             {
                 fallbackEnabled = value;
-                if (enabled != null)
+                if (enabled == null)
                 {
+                    return;
+                }
+                if (rememberSwitch == null || rememberSwitch.Value)
+                {
+                    sessionEnabled = null;
                     enabled.Value = value;
+                }
+                else
+                {
+                    sessionEnabled = value;
                 }
             }
         }
@@ -62,6 +91,21 @@
         {
             // True until Initialize has bound the entry.
             get { return announce == null || announce.Value; }
+        }
+
+        // The configured value was changed, so it takes over from any temporary switch.
+        private static void OnEnabledEntryChanged(object sender, EventArgs e)
+        {
+            sessionEnabled = null;
+        }
+
+        // Stores the state in force when RememberSwitch is turned on during a session.
+        private static void OnRememberSwitchChanged(object sender, EventArgs e)
+        {
+            if (rememberSwitch.Value && sessionEnabled.HasValue)
+            {
+                Enabled = sessionEnabled.Value;
+            }
         }
 
         /// <summary>
